Values written into a wrapped cell can begin or end with spaces, tabs or line breaks, but nothing in the XML says that this white space matters, so a reader may drop it. Such values should be marked so their white space survives; all others should be written as today.

Today the v element is opened and the value goes straight into it with WriteString. The characters themselves reach the file, so the writer loses nothing. What is missing is a signal to whoever reads it back: without an xml:space attribute, a reader is free to treat white space at the ends of the text as formatting and discard it. The worst case is a value made only of spaces, which can come back as an empty cell.

The standard answer is xml:space="preserve" on the element holding the text. I put it on v and not on row or c, because the attribute is inherited and only the text of v needs it. I could write it unconditionally, which is simpler, but that would alter the output for every value when only a few need it. A new parameter is the other option, but the value already holds the answer, so callers would only be repeating it. The signature therefore stays as it is.

The attribute has to be written after v is opened and before WriteString, since XmlTextWriter does not accept attributes once content has started. The check looks at the first and last character against the four characters XML counts as white space: space, tab, carriage return and line feed. I prefer that to char.IsWhiteSpace, which also accepts characters such as the no-break space that XML treats as ordinary text. Null and empty values have no ends to inspect, so they must return false before any indexing and keep giving an empty v.

With the value " Total " the present lines give <v> Total </v>, and the new ones give <v xml:space="preserve"> Total </v>. With "Total" both give <v>Total</v>, and "North  East" is also unchanged because its spaces are inside. A test should pin down those three, plus a value of only spaces, one ending in a line feed, and null and empty. Any comparison against stored XML with padded values probably needs its expected text updated; that still has to be checked.

@@ -237,6 +237,21 @@
     }
 
     /// <summary>
+    /// Tells whether the value starts or ends with XML white space (space, tab, carriage return
+    /// or line feed), which a reader may drop unless the element asks for it to be preserved.
+    /// Null and empty values have none.
+    /// </summary>
+    private static bool HasEdgeWhitespace(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return false;
+
+        const string whitespace = " \t\r\n";
+        return whitespace.IndexOf(value[0]) >= 0
+            || whitespace.IndexOf(value[value.Length - 1]) >= 0;
+    }
+
+    /// <summary>
     /// Internal method, that writes the value specified wrapped in a row and a cell.
     /// </summary>
     private void WriteWrappedValue(XmlTextWriter writer, CellRecord table, string value)
@@ -248,6 +263,10 @@
         writer.WriteAttributeString("r", MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.DecodeString("", 3));
         writer.WriteAttributeString("t", MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.DecodeString("", 3));
         writer.WriteStartElement("v");
+        // White space at either end is part of the value, so v asks readers to keep it. The
+        // attribute has to come before the text.
+        if (HasEdgeWhitespace(value))
+            writer.WriteAttributeString("xml", "space", null, "preserve");
         writer.WriteString(value);
         writer.WriteEndElement();
         writer.WriteEndElement();
